The chunk cluster info package silently corrupts three of its fields when they fall outside what the wire format can hold. The cluster index and block size go out as 16-bit values and the layer mapping id as a single byte, so a larger or negative value wraps: index 70000 arrives as 4464, and -1 arrives as 65535. The receiver then registers the cluster under the wrong index or with the wrong layer mapping, and nothing shows that anything went wrong. Sending should fail clearly on the sending side instead, and it must not leave a half-written package on the stream.

Today `Write` narrows three `int` fields with plain casts: `(ushort)this.clusterIdx`, `(ushort)this.blockSize` and `(byte)this.layerMappingId`. In C# these casts are unchecked by default, so an out-of-range value keeps only its low bits. The comment above the casts even records the effect: 70000 arrives as 4464. `Read` reads the values back with `ReadUInt16` and `ReadByte`, and `Process` passes them unchanged to `ChunkClusterInfo` on the connection callback. So the receiver acts on a wrapped number that is still valid, and nothing anywhere signals an error.

This is worse than a cosmetic inaccuracy. The cluster index identifies which cluster the receiver sets up, and the layer mapping id picks a mapping. A wrapped index can collide with a real cluster, most likely index 0 when the value is 65536. The client would then quietly build a wrong world, and the cause would be hard to trace back to this package.

I don't want to widen the wire types. Changing `ReadUInt16`/`ReadByte` to 32-bit reads would change a protocol that a peer on the other end of the connection depends on. The fix has to keep the byte layout identical and reject values that layout cannot represent.

Clamping was one option: saturate 70000 to 65535. That is still a silent wrong value, just a different one, so it does not solve the problem. The honest answer is to throw. `ArgumentOutOfRangeException` from `System` fits, because it carries the parameter name and the actual value. The file currently imports only `System.IO` and `UnityEngine`, so it needs `using System;`. The file does not use an unqualified `Object` or `Random`, so the extra import causes no ambiguity with the UnityEngine types of those names.

Where the check goes matters. If I turned the casts into `checked(...)` conversions, the overflow would be caught, but only after `base.Write(_bw)` had already written the package header and possibly the first fields. A throw in the middle of `Write` would leave a partial package on the stream, and that misaligns everything read after it. Checking all three values at the very top of `Write`, before `base.Write`, means either the whole package goes out or none of it does. The casts then stay as they are, because they can no longer lose information.

I also considered checking in the constructor that takes a `ChunkCluster`. The package can be filled in other ways, though, for example by `Read` on a relay. `Write` is the one place every outgoing package passes through, so that is where the guarantee belongs. The game manager builds the package from `World.ChunkClusters[0]` and hands it straight to `SendToClient`. For any cluster whose values fit, which is presumably every cluster the game actually creates, that call behaves exactly as before. The only difference is that an out-of-range cluster now raises an exception from the send path instead of reaching the client corrupted.

One small static helper keeps the three checks uniform. It takes the field name, the value and the inclusive upper bound, and it throws when the value is below 0 or above the bound. The bounds are `ushort.MaxValue` (65535) for `clusterIdx` and `blockSize`, and `byte.MaxValue` (255) for `layerMappingId`. The lower bound is 0 because the wire types are unsigned, so negatives wrap just as badly as large values. The message names the field, the value and the allowed range, so whoever hits it knows which field overflowed.

Some examples. With clusterIdx 70000, the current code writes 4464 and the receiver calls `ChunkClusterInfo` with 4464. With the new check, `Write` throws `ArgumentOutOfRangeException` for "clusterIdx" with actual value 70000, before `base.Write`, so no byte of the package is written. With layerMappingId 300, today the receiver sees 44; afterwards the send throws for "layerMappingId". A normal cluster with index 0, block size 16 and layer id 0 passes all three checks and produces exactly the same bytes as today.

The edge values 65535 and 255 must still pass, because they are representable. The checks compare with `>` against the maximum, not `>=`, so they do. The value 0 also passes, because the lower test is `< 0`.

`Read` and `Process` need no change. Whatever `Read` produces is already within range by construction. The chunk positions are written as full 32-bit ints, and the strings are length-prefixed by `BinaryWriter`, so those fields cannot wrap. The comment above the casts says larger ints wrap, which will no longer be true, so I'll rewrite it to say the casts are lossless because of the checks above.

A test should pin down four things. A cluster with values at the limits (65535, 65535, 255) round-trips through `Write` and `Read` unchanged. Values of 65536, -1 and 256 in each respective field throw. When they throw, the stream is still empty, which shows the check runs before `base.Write`.

@@ -3,6 +3,7 @@
  * from a ChunkCluster, Write and Read move the same fields through the stream in one fixed order,
  * and Process hands them to the connection callback on the receiving side.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -53,9 +54,14 @@
 
 	public override void Write(BinaryWriter _bw)
 	{
+		// Range-check before base.Write so that a value the wire format cannot hold fails the send
+		// before any byte of this package reaches the stream.
+		NetPackage_ChunkClusterInfo.CheckFieldRange("clusterIdx", this.clusterIdx, (int)ushort.MaxValue);
+		NetPackage_ChunkClusterInfo.CheckFieldRange("blockSize", this.blockSize, (int)ushort.MaxValue);
+		NetPackage_ChunkClusterInfo.CheckFieldRange("layerMappingId", this.layerMappingId, (int)byte.MaxValue);
 		base.Write(_bw);
-		// The index and block size travel as 16-bit values and the layer id as one byte, so larger
-		// ints wrap: 70000 arrives as 4464.
+		// The index and block size travel as 16-bit values and the layer id as one byte; the checks
+		// above guarantee these casts keep every value intact.
 		_bw.Write((ushort)this.clusterIdx);
 		_bw.Write(this.clusterName);
 		_bw.Write((ushort)this.blockSize);
@@ -86,6 +92,15 @@
 		return 40;
 	}
 
+	// Rejects values outside 0.._max, the range of the unsigned wire type the field is written as.
+	private static void CheckFieldRange(string _fieldName, int _value, int _max)
+	{
+		if (_value < 0 || _value > _max)
+		{
+			throw new ArgumentOutOfRangeException(_fieldName, _value, "ChunkClusterInfo cannot send " + _fieldName + " = " + _value + ", the wire format allows 0 to " + _max);
+		}
+	}
+
 	private int clusterIdx;
 
 	private string clusterName;
